Several decisions in the NPC chain cell are spelled out twice. The search for the next streak milestone repeats the same table lookup and condition, the locked-event warning is written separately for both ways of starting a battle, and the code that cancels a pending highlight clear exists in two copies. Anyone changing one copy has to remember the other, or the cell starts to contradict itself. Each of these rules should be stated in one place. Players and calling code must notice nothing: same reward points, same warning, same highlight timing.

Three small rules in this class each exist in two copies. None of them is wrong today, because the copies agree. The cost comes later: the day someone adjusts the condition for a milestone, or the text of the locked warning, they have to find and change both copies, and nothing in the compiler will tell them if they miss one.

The milestone search is the most awkward of the three. GetStreakRewardPoints indexes rewardTables by currentDifficulty.streakMilestones and asks Any whether some key exceeds _chainEvent.streakCount, then repeats the whole expression with First to fetch that entry. The first call only guards the second, so the two conditions must match exactly. If they drift apart, First can throw on a table for which Any said yes. The comment above the check has to explain this dependency, which is a sign that the code should carry it instead.

I want the condition written once, as a Where over the table, with both the emptiness check and the pick working on that one sequence. FirstOrDefault looks tempting as a single call, but the entries have Key and Value and are probably key-value pairs, so a miss would give a default entry instead of null and I would need another test to recognise it. Keeping Any followed by First on a shared query avoids that question. The query is lazy, so the table is still walked up to twice, as it is now; this is about having one condition, not about speed.

Take a table with keys 3, 5 and 10 in that order. With a stored streakCount of 2 and an active streak of 2, the present lines find key 3, test 3 <= 3 and return that reward's points. The new lines filter to 3, 5 and 10, take 3, make the same test and return the same points. With streakCount 5 and an active streak of 5, both versions settle on key 10, find that 10 <= 6 is false and return null. With streakCount 10 no key qualifies, and both return null before any reward is looked up.

Two subtleties there must survive. The pick follows the table's enumeration order and does not sort, so I add no OrderBy, since that could change the result for a table that is not stored in ascending order. The search also uses the stored streakCount while the reach test uses GetStreakCount(), and I leave that mixture alone and keep the comment that points it out. The mutable streakRewardPoints local can go, because each outcome can simply return its value.

The locked-event rule is the second pair. ResetProgressAndAttack and the path that goes straight to StartNpcChainBattle both ask IsEventLocked, show the npcchain_units_dialog_subtitle_hint text with -1 as the second argument, and return. The only difference is a space in how the minus one is typed. I move the question and the warning together into one private method that returns whether the event is locked, so each path keeps its own visible early return. For a locked event, both versions show one warning and stop; for an unlocked one, both show nothing and carry on.

I considered sharing only the ShowWarning call and leaving the lock test in each method. That would still leave two places deciding when the warning applies, which is half the rule. The opposite extreme, wrapping the rest of each path in a callback passed to a common gate, hides a simple return behind a lambda. A bool-returning method that names its side effect is the plainest middle ground, and a short summary comment makes it clear that it warns as well as answers.

The third pair is the null check and StopCoroutine on _highlightCoroutine. It appears once before SetDefaultMaterial and once in Highlight(float) before a new timer is stored. I put it in a private method and call it at the same two points. The order matters in Highlight(float): the old enumerator has to be stopped before the field is overwritten, otherwise its reference is lost. Highlight(2) followed a second later by Highlight(5) therefore still stops the first timer and starts a fresh five-second one. I don't reset the field to null after stopping, since the present code doesn't either.

Nothing outside needs to follow. The popup initializer calls GetStreakRewardPoints() and hands the result to the popup, and its signature and its null result stay as they are. Both new methods are private, and System.Linq already supplies Any and First here, so Where needs no new import.

Tests should pin the milestone results first: a reachable milestone, one that is too far away, no milestone left, and a table whose enumeration order is not ascending. For the lock, it is worth checking that each battle path shows exactly one warning and starts nothing while the event is locked. For highlighting, a second timed call before the first expires should leave only the later timer running.

@@ -121,23 +121,22 @@
         public int? GetStreakRewardPoints()
         {
             var currentDifficulty = _sharedLogic.Queries.NpcChain.GetCurrentDifficulty(_chainEventId);
-            int? streakRewardPoints = null;
-            // First below throws when nothing matches, so this Any check returns null first when
-            // no milestone key exceeds the stored streak count.
-            if ( _sharedLogic.Defs.npcChains.rewardTables[currentDifficulty.streakMilestones].Any(z => z.Key > _chainEvent.streakCount) == false)
-            {
-                return streakRewardPoints;
+            // The search uses the stored streakCount, but the reach test below uses the model's
+            // active streak.
+            var upcomingMilestones = _sharedLogic.Defs.npcChains.rewardTables[currentDifficulty.streakMilestones].Where(z => z.Key > _chainEvent.streakCount);
+            if (upcomingMilestones.Any() == false)
+            {
+                return null;
             }
 
             // Takes the first matching entry in the table's enumeration order, which is not
-            // necessarily the smallest key. The search uses the stored streakCount, but the reach
-            // test below uses the model's active streak.
-            var nextMilestone = _sharedLogic.Defs.npcChains.rewardTables[currentDifficulty.streakMilestones].First(z => z.Key > _chainEvent.streakCount);
+            // necessarily the smallest key.
+            var nextMilestone = upcomingMilestones.First();
             if (nextMilestone.Key <= GetStreakCount() + 1)
             {
-                streakRewardPoints = _sharedLogic.Defs.npcChains.rewards[nextMilestone.Value].points;
-            }
-            return streakRewardPoints;
+                return _sharedLogic.Defs.npcChains.rewards[nextMilestone.Value].points;
+            }
+            return null;
         }
 
         public int GetStreakCount() {
@@ -268,9 +267,8 @@
         /// </summary>
         void ResetProgressAndAttack()
         {
-            if (_sharedLogic.Queries.NpcChain.IsEventLocked(_chainEventId))
-            {
-                _guiManager.ShowWarning(Elravan.Locale.Locale.TryGet("npcchain_units_dialog_subtitle_hint"), -1);
+            if (WarnIfEventLocked())
+            {
                 return;
             }
 
@@ -316,14 +314,28 @@
                 return;
             }
             
-            if (_sharedLogic.Queries.NpcChain.IsEventLocked(_chainEventId))
-            {
-                _guiManager.ShowWarning(Elravan.Locale.Locale.TryGet("npcchain_units_dialog_subtitle_hint"), - 1);
+            if (WarnIfEventLocked())
+            {
                 return;
             }
 
             var mapId = _dataCenter.NpcChainsModel.GetChainCellMapId(_chainMapCellId);
             GameStateManager.StartNpcChainBattle(_chainMapCellId, mapId);
+        }
+
+        /// <summary>
+        /// Shared gate for both ways of starting a battle: shows the warning and returns true when
+        /// the chain event is locked; otherwise shows nothing and returns false.
+        /// </summary>
+        bool WarnIfEventLocked()
+        {
+            if (_sharedLogic.Queries.NpcChain.IsEventLocked(_chainEventId) == false)
+            {
+                return false;
+            }
+
+            _guiManager.ShowWarning(Elravan.Locale.Locale.TryGet("npcchain_units_dialog_subtitle_hint"), -1);
+            return true;
         }
 
         /// <summary>
@@ -341,10 +353,7 @@
                 }
                 else
                 {
-                    if (_highlightCoroutine != null)
-                    {
-                        StopCoroutine(_highlightCoroutine);
-                    }
+                    StopPendingHighlightClear();
                     _renderHelper.SetDefaultMaterial();
                 }
             }
@@ -361,15 +370,23 @@
         public virtual void Highlight(float time)
         {
             Highlight(true);
-            if (_highlightCoroutine != null)
-            {
-                StopCoroutine(_highlightCoroutine);
-            }
+            StopPendingHighlightClear();
             _highlightCoroutine = ClearHighlightAfterSeconds(time);
             StartCoroutine(_highlightCoroutine);
         }
 
         /// <summary>
+        /// Stops the timed clear started by an earlier Highlight call, if there was one.
+        /// </summary>
+        void StopPendingHighlightClear()
+        {
+            if (_highlightCoroutine != null)
+            {
+                StopCoroutine(_highlightCoroutine);
+            }
+        }
+
+        /// <summary>
         /// Holds the pending timed clear so that a later Highlight call can stop it.
         /// </summary>
         IEnumerator _highlightCoroutine;
